The update routine reads as one long method that mixes service control, HTTP plumbing and file handling, with the same steps written out more than once. The temp archive is removed by two identical blocks, one before the work and one in the finally. Two separate requests are built by hand against the update address. This makes it hard to see the actual update decision. It is also easy to change one copy and forget the other. The maintainer wants the routine restructured so each of these steps exists once. Behaviour, log texts and the order of operations must stay exactly as they are.

Today `Run` does everything inline. It logs and stops the service, waits two seconds, and works out `tempPath`. It deletes any leftover file at that path, then enters a try block. Inside, it reads the settings, builds a HEAD request and reads `LastModified`. When the server date is newer, it builds a second request, copies the response stream into the temp file and extracts the archive entry by entry. A finally block deletes the temp file again, and then the service is restarted. The logic is sound. The problem is shape, not correctness: several small mechanical steps are spelled out where they are used, and two of them appear twice.

The clearest duplicate is the temp-file cleanup. The three lines `if (File.Exists(tempPath)) { File.Delete(tempPath); }` appear once before the try and again inside the finally, and the only difference is the indentation. Both copies must stay identical in intent: remove the file if it is there, and do nothing otherwise. If someone later changes how the temp file is named or cleaned up, only one copy may get changed. I want a single small `DeleteIfExists(string path)` that both sites call. The comment about `File.OpenWrite` not truncating stays with the first call, because that comment explains why the delete happens before the download, and the reason still holds.

The second duplication is the construction of requests against `updateUrl`. The HEAD check calls `WebRequest.Create(updateUrl)` into a local, sets `Method`, awaits the response, casts it to `HttpWebResponse`, reads `LastModified` and closes the response. The download calls `WebRequest.Create(updateUrl)` again, inline inside a `using` header, with the default method. Two places know the address and how to open it. I route both through one `CreateUpdateRequest()` that returns `WebRequest.Create(updateUrl)`, so the address is read in exactly one spot.

I considered letting that helper take the HTTP method as a parameter and passing "GET" for the download. I decided against it. The download today never touches `Method`; it relies on whatever default the request type has. Setting it explicitly would be equivalent for HTTP, but it is still a change that buys nothing. So the helper takes no arguments. Only the HEAD path sets `Method = "HEAD"` on the object it gets back, which is exactly what happens now.

On top of that helper I pull the two network steps out of `Run`. `GetServerLastModified()` is an async method returning `Task<DateTime>`. It builds the request, sets HEAD, awaits `GetResponseAsync`, casts to `HttpWebResponse`, reads `LastModified`, calls `response.Close()` and returns the date. The statements and their order are the same as now, just moved. In particular I keep `response.Close()` rather than switching to a `using`. Switching would also close the response when the cast or property read throws, which is a behavioural change this refactor is not meant to carry. The comment explaining that HEAD returns headers only moves with the code, because it still describes it.

`DownloadUpdate(string zipPath)` holds the two nested `using` statements. The outer one opens the response stream of a fresh request. The inner one opens the target with `File.OpenWrite`, and `source.CopyTo(file)` does the copy. Again this is a pure move. The response object itself is still not disposed separately; only its stream is, as now. Because it is awaited from inside the try, any exception still lands in the same catch and gets logged as "Error : " plus the message.

With those in place, the body of `Run` reads as the decision it actually makes. It stops the service, clears the temp file, reads the settings, gets the server date and compares it. If the server copy is newer, it downloads, extracts and saves `LastUpdate`. It always clears the temp file and restarts the service. The call `await GetServerLastModified()` replaces seven lines, and `await DownloadUpdate(tempPath)` replaces four.

I leave the extraction loop and the `exeDirectory` lines where they are. Moving the extraction would be a sensible next step. But it is a larger, separate block with its own path checks and comments, and keeping it inline keeps this change focused on the repeated pieces. The order stays as it is today: `exeDirectory` is computed, then the download runs, then the base directory is normalised and the archive is opened. The "Downloading update" log line still precedes the download, and the "Trying to stop service" and "Trying to start service" messages are untouched.

I place the two network helpers, together with `CreateUpdateRequest`, directly above `Run`, since they are what `Run` calls first. `DeleteIfExists` goes after `Run`. All of them are `static` and private by default, like `Main` and `Run`, so nothing outside the class can start depending on them. No new `using` directives are needed. `WebRequest`, `HttpWebResponse`, `Stream`, `File` and `Task` are all already imported through `System.Net`, `System.IO` and `System.Threading.Tasks`.

Some concrete cases confirm nothing shifts. Suppose the settings have no `LastUpdate` and the server reports a `Last-Modified` of 1 March at noon. Today `lastUpdate` becomes `DateTime.MinValue`, so the comparison `lastModified > lastUpdate` is true, and the archive is downloaded and extracted. With the helpers, `GetServerLastModified()` returns the same 1 March value, the same comparison is true, and the same download happens. Now suppose the settings hold a `LastUpdate` of 2 March. Today the comparison is false, no download occurs, and only the finally's delete runs, which finds nothing because the earlier delete already cleared the path. Under the new code the same comparison is false, and `DeleteIfExists(tempPath)` is likewise a no-op.

Take a leftover `rendato.zip` from an earlier crashed run sitting in the temp folder. Today the first `File.Exists` check is true and the file is deleted before the try. Under the new code `DeleteIfExists` performs the same check and delete at the same point, so `File.OpenWrite` in `DownloadUpdate` still starts from an absent file. If the HEAD request fails, for example with a 404, `GetResponseAsync` throws inside `GetServerLastModified`. The exception propagates through the await into the catch, is logged, and `LastUpdate` is not written, exactly as before.

There are a few edge cases to keep in mind. `DeleteIfExists` can still throw if the file is locked, just as the inline version could. In the finally, that would skip the restart just as it does today, and I am not changing that here. The `LastModified` cast still assumes an HTTP URL, which was already true. `CreateUpdateRequest` reads the static `updateUrl` field, so the app-setting override still applies to both requests.

A test for this should pin down the following. The HEAD request is issued with method "HEAD" and the download uses the request's default method. A newer server date triggers exactly one download, and an equal or older one triggers none. The temp file is absent both before the download begins and after `Run` returns, whether the update succeeded, was skipped or threw. The logged messages and their order must come out the same as with the current code.

@@ -34,6 +34,35 @@
             Run().Wait();
         }
 
+        /// <summary>
+        /// Single place that knows the update address; both the date check and the download use it.
+        /// </summary>
+        static WebRequest CreateUpdateRequest()
+        {
+            return WebRequest.Create(updateUrl);
+        }
+
+        static async Task<DateTime> GetServerLastModified()
+        {
+            WebRequest webRequest = CreateUpdateRequest();
+            // HEAD returns headers only, so Last-Modified is read without downloading the
+            // archive.
+            webRequest.Method = "HEAD";
+
+            var response = await webRequest.GetResponseAsync();
+            DateTime lastModified = ((HttpWebResponse)response).LastModified;
+            response.Close();
+            return lastModified;
+        }
+
+        static async Task DownloadUpdate(string zipPath)
+        {
+            using (Stream source = (await CreateUpdateRequest().GetResponseAsync()).GetResponseStream())
+            using (var file = File.OpenWrite(zipPath)) {
+                source.CopyTo(file);
+            }
+        }
+
         static async Task Run()
         {
             Tools Log = new Tools();
@@ -47,9 +76,7 @@
 
             // Deleting first matters because File.OpenWrite does not truncate, so a longer
             // leftover file would keep trailing bytes after the new download.
-            if (File.Exists(tempPath)) {
-                File.Delete(tempPath);
-            }
+            DeleteIfExists(tempPath);
 
             try
             {
@@ -58,14 +85,7 @@
                 // server date count as newer.
                 DateTime lastUpdate= param.LastUpdate ?? DateTime.MinValue;
 
-                WebRequest webRequest = WebRequest.Create(updateUrl);
-                // HEAD returns headers only, so Last-Modified is read without downloading the
-                // archive.
-                webRequest.Method = "HEAD";
-
-                var response = await webRequest.GetResponseAsync();
-                DateTime lastModified = ((HttpWebResponse)response).LastModified;
-                response.Close();
+                DateTime lastModified = await GetServerLastModified();
                 if (lastModified > lastUpdate)
                 {
                     Log.LogMessageToFile("Downloading update");
@@ -74,10 +94,7 @@
                     String exeDirectory = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
                     exeDirectory = Path.GetDirectoryName(exeDirectory);
 
-                    using (Stream source = (await WebRequest.Create(updateUrl).GetResponseAsync()).GetResponseStream())
-                    using (var file = File.OpenWrite(tempPath)) {
-                        source.CopyTo(file);
-                    }
+                    await DownloadUpdate(tempPath);
 
                     string baseDirectory = Path.GetFullPath(exeDirectory);
                     // The trailing separator stops the prefix check from accepting a sibling: with
@@ -120,13 +137,18 @@
                 Log.LogMessageToFile("Error : " + e.Message);
             } finally
             {
-                if (File.Exists(tempPath)) {
-                    File.Delete(tempPath);
-                }
+                DeleteIfExists(tempPath);
             }
 
             Log.LogMessageToFile("Trying to start service");
             ServiceHelper.StartService(1000);
         }
+
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
     }
 }
